The container wrapper can only resolve the default, unnamed registration of a type. When a subclass registers several implementations of the same interface under different names, nothing here lets callers pick one. They have to reach into the `Container` property and call Unity directly, which bypasses the null-container handling the wrapper provides.

Named resolution should be offered alongside the existing lookups: plain, with a single constructor parameter, and with a dictionary of parameters. Each named form should follow the same rules as its unnamed counterpart. Callers would use it as `GetNamedInstance`.

Today `MainContainer` has three ways to get an object out of the container. `GetInstance<T>()` calls `Container.Resolve<T>()`. The two-argument overload wraps a single `ParameterOverride`. The dictionary overload turns every key into a `ParameterOverride`. All three return `default(T)` when `Container` is null, and the dictionary version also returns `default(T)` for a null dictionary. None of them passes a registration name, so Unity always looks up the default, unnamed mapping of `T`.

That is a real gap for a class whose whole job is to front the container. `RegisterContainer` is abstract, and subclasses such as `ContainerManager` decide what gets registered. Nothing prevents them from registering two implementations of one interface under different names, which is the normal Unity way to hold alternatives. Once that happens, the only way to reach the named ones is `Container.Resolve<T>(name)` on the public property. Callers then have to repeat the null check themselves, or risk a `NullReferenceException` where the wrapper would have returned `default(T)`.

I want one named counterpart for each existing lookup. I considered adding more overloads of `GetInstance` that take a name, but that clashes badly with the signatures already there. `GetInstance<T>(string parameterName, object parameterValue)` already takes a leading string. A call like `GetInstance<T>("x", "y")` would read as a name plus something, or as a parameter name plus value, depending on which overload the compiler picks. A separate method family, `GetNamedInstance`, avoids that ambiguity and keeps every existing call binding exactly as it does now. That matters because `ContainerManager` and whatever uses it rely on the present overload set.

The three new methods mirror the old ones. `GetNamedInstance<T>(string name)` calls `Container.Resolve<T>(name)`. The parameter version passes `name` followed by a `ParameterOverride`. The dictionary version returns `default(T)` for a null dictionary, just like its unnamed twin, and otherwise resolves with the name and the overrides. All three keep the `Container != null ? ... : default(T)` shape, so a wrapper that has not been set up behaves the same whichever method is called. Unity's `Resolve<T>(string name, params ResolverOverride[])` accepts the `ParameterOverride[]` through array covariance, the same way the existing dictionary overload already passes its array.

Building the override array from a dictionary is now needed in two places. I move the existing `Select` into a private static helper, `ToParameterOverrides`, and call it from both dictionary methods. The comment describing how keys map to parameter overrides moves onto the helper, so it stays true. The unnamed dictionary method keeps its null check, its early return and its trailing comment about `default(T)`, so its behaviour does not change. The helper is private, so no caller can come to depend on it.

On edge cases, a null `name` is what Unity itself treats as the default registration. So `GetNamedInstance<T>(null)` should behave like `GetInstance<T>()`, and I leave that to Unity rather than guarding it. An unknown name on an interface type makes Unity throw a resolution exception. That is the same thing `GetInstance<T>()` does today for an unregistered interface, so I do not swallow it. An empty dictionary produces an empty override array and resolves the named registration with no overrides, matching the unnamed version.

For a concrete case, suppose a subclass registers `IStore` twice, once as `"memory"` mapped to `MemoryStore` and once unnamed mapped to `FileStore`. Today the plain wrapper call is `GetInstance<IStore>()`, which gives a `FileStore`, and there is no wrapper way to reach the memory one. Afterwards, `GetNamedInstance<IStore>("memory")` gives a `MemoryStore`. `GetNamedInstance<IStore>("memory", "capacity", 10)` constructs it with `capacity` overridden to 10. With `Container` left null, every one of these returns null, as `GetInstance<IStore>()` does now.

Tests should pin that each named method resolves the named mapping rather than the default one. They should check that the single-parameter and dictionary forms actually apply the override values by parameter name. They should also check that a null container returns `default(T)` for all three, and that a null dictionary returns `default(T)` even with a container present. Finally, the existing `GetInstance` overloads should still return the same objects for the same registrations, which guards the helper refactor.

@@ -38,10 +38,21 @@
         public T GetInstance<T>() => Container != null ? Container.Resolve<T>() : default(T);
 
         /// <summary>
+        ///     Get an injected property given its Type and the name it was registered under
+        /// </summary>
+        public T GetNamedInstance<T>(string name) => Container != null ? Container.Resolve<T>(name) : default(T);
+
+        /// <summary>
         ///     Get an injected property given its Type and a parameter
         /// </summary>
         public T GetInstance<T>(string parameterName, object parameterValue)
             => Container != null ? Container.Resolve<T>(new ParameterOverride(parameterName, parameterValue)) : default(T);
+
+        /// <summary>
+        ///     Get an injected property given its Type, the name it was registered under and a parameter
+        /// </summary>
+        public T GetNamedInstance<T>(string name, string parameterName, object parameterValue)
+            => Container != null ? Container.Resolve<T>(name, new ParameterOverride(parameterName, parameterValue)) : default(T);
 
         /// <summary>
         ///     Get an injected property given its Type and a parameter
@@ -51,13 +62,21 @@
             // A null dictionary returns the default value even when a container exists; an empty
             // one resolves with no overrides.
             if (parametersList == null) return default(T);
-            // Each key becomes a constructor parameter override matched by name, with the
-            // dictionary value as its value.
-            var parameters = parametersList.Keys
-                .Select(param => new ParameterOverride(param, parametersList[param])).ToArray();
+            var parameters = ToParameterOverrides(parametersList);
             // Without a container the default of T is returned, which is null for interfaces and
             // classes.
             return Container != null ? Container.Resolve<T>(parameters) : default(T);
+        }
+
+        /// <summary>
+        ///     Get an injected property given its Type, the name it was registered under and a list of parameters
+        /// </summary>
+        public T GetNamedInstance<T>(string name, IDictionary<string, object> parametersList)
+        {
+            // Same rules as the unnamed overload: a null dictionary returns the default value.
+            if (parametersList == null) return default(T);
+            var parameters = ToParameterOverrides(parametersList);
+            return Container != null ? Container.Resolve<T>(name, parameters) : default(T);
         }
 
         /// <summary>
@@ -69,5 +88,13 @@
         ///     Register all the types
         /// </summary>
         public abstract void RegisterContainer();
+
+        /// <summary>
+        ///     Each key becomes a constructor parameter override matched by name, with the
+        ///     dictionary value as its value
+        /// </summary>
+        private static ParameterOverride[] ToParameterOverrides(IDictionary<string, object> parametersList)
+            => parametersList.Keys
+                .Select(param => new ParameterOverride(param, parametersList[param])).ToArray();
     }
 }
